The workload chart always shows whichever physical disk happens to come back first from the periodic data. On machines with several drives the caller has no way to say which one it wants, so the chart may show a secondary or removable disk instead of the system drive. Callers should be able to name the disk to chart. When they name none, or one with no samples, the current behaviour should stay.

Today GetWorkloadData groups every PhysicalDiskDynamicInfo sample by ItemId into disksByItemId, and the SMART and NVMe samples into their own dictionaries. After the main loop it takes disksByItemId.Keys.FirstOrDefault() as the single disk to chart. That ItemId drives the Reads and Writes series and also picks which SMART and NVMe temperature samples go into diskWorkload.Temperatures. The choice rests only on the order the dictionary enumerates, which in practice is the order in which the adapter first returned each disk. The caller has no say in it, and on a multi-disk machine the chart can silently show the wrong drive.

The plan is an optional trailing parameter, diskItemId, defaulting to null, on GetWorkloadData. The method already has four ref parameters, and an optional one after them is legal. The existing call with from, to and the four ref workloads still compiles unchanged and keeps today's result. I considered picking the busiest disk automatically, or preferring disks that have NVMe data. Both would change what every existing caller gets, and both guess at intent, whereas the ItemId is already the key the code uses to link a disk to its temperature samples. Letting the caller pass that same key keeps the pairing logic intact. Only the single assignment of itemId changes. The three blocks below it already key off itemId and need nothing new.

On edge cases: a null or empty diskItemId means "no preference" and falls through to the first key exactly as now, with no log line. A requested id that has no PhysicalDiskDynamicInfo samples in this window also falls back to the first disk, but logs a warning naming the requested id, so a mistyped or absent id is traceable rather than silent. If the requested disk has SMART samples but no dynamic samples, it still falls back, because Reads and Writes could not be drawn for it anyway. The lookup uses the dictionary's default ordinal comparison, so the id must match the adapter's ItemId exactly. The doc comment on the method and the comment above the selection both describe the new rule.

For example, say the window holds samples for two disks, "Disk_0" seen first and "Disk_1". Today both calls chart Disk_0, and the temperatures come from Disk_0's SMART or NVMe items. With diskItemId "Disk_1", Reads, Writes and Temperatures come from Disk_1's samples. With diskItemId "Disk_7", a warning is logged and Disk_0 is charted, the same as today. With no argument the output is identical to the present behaviour.

A test should feed a fake adapter two disks and check that passing the second ItemId fills diskWorkload.Reads from that disk's timestamps and values. Omitting the argument should still chart the first disk, and an unknown id should chart the first disk and emit the warning. It is also worth pinning that the NVMe composite temperature for the chosen disk, not the other one, ends up in Temperatures.

@@ -436,11 +436,13 @@
         /// Each series is keyed by minutes from the start of the window. The GPU series and the CPU
         /// temperature series are filled with Add, which throws if a time key is already present,
         /// so those collections must not already hold keys from this window.
+        /// diskItemId optionally names the disk to chart by its ItemId; when it is null, empty or
+        /// has no disk samples in the window, the first disk returned is charted instead.
         /// </summary>
         public void GetWorkloadData(
             DateTime from, DateTime to, ref CpuWorkload cpuWorkload,
             ref DiskWorkload diskWorkload, ref MemoryWorkload memoryWorkload,
-            ref GpuWorkload gpuWorkload)
+            ref GpuWorkload gpuWorkload, string diskItemId = null)
         {
             var start = new DateTimeOffset(from);
             var end = new DateTimeOffset(to);
@@ -618,9 +620,24 @@
                 }
             }
 
-            // Only the disk whose ItemId comes first in the dictionary's enumeration is charted,
-            // and its ItemId also selects the SMART and NVMe temperature samples below.
-            var itemId = disksByItemId.Keys.FirstOrDefault();
+            // Only one disk is charted: the one whose ItemId matches diskItemId when the caller
+            // names one and samples exist for it, otherwise the disk whose ItemId comes first in
+            // the dictionary's enumeration. The chosen ItemId also selects the SMART and NVMe
+            // temperature samples below.
+            string itemId;
+            if (!string.IsNullOrEmpty(diskItemId) && disksByItemId.ContainsKey(diskItemId))
+            {
+                itemId = diskItemId;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(diskItemId))
+                {
+                    log.Warn($"No disk samples found for requested disk {diskItemId}, charting the first disk instead");
+                }
+
+                itemId = disksByItemId.Keys.FirstOrDefault();
+            }
             if (itemId != null)
             {
                 foreach (var diskItem in disksByItemId[itemId])
